The "Account" expression function can only return an account's net balance, debit minus credit. Report columns often need an account's debit or credit turnover on its own, and today there is no way to get it because those figures are never handed to the script. "Account" should be able to return the debit side or the credit side instead. Net must stay the default so existing reports keep their results.

GetSum in AccountMethod has both sides of every total in hand, but it folds them into one figure straight away. In the SumOfDimensions branch it adds row._Debit - row._Credit for each row whose AccountRowId and dimensions match. In the SumOfAccounts branch it returns f._Debit - f._Credit for the entry keyed with SumId 0 and the current dimensions. The separate sides are never exposed, so a script cannot ask "Account" for the debit or credit turnover of an account.

I want a per-instance setting, modelled on SetDimension, that picks which figure GetSum produces. I will add a small nested enum BalanceSide with Net, Debit and Credit, a field that defaults to Net, and a SetSide method. The arithmetic goes into one helper, Amount, and both branches of GetSum use it. IntValue and Index both end in GetSum, so a call by row id and a call by account number honour the setting the same way.

I also considered two other approaches. One is a separate pair of functions in MethodList, "AccountDebit" and "AccountCredit". That would add new script names, and each would need its own SetDimension call from the report code, which already has to keep two functions in step. The other is a parameter on the BalanceSumContext constructor. That would change the signature the report code calls. The setter is the least intrusive choice: the context is built and SetDimension is called exactly as before, and a caller that never calls SetSide gets Net and therefore today's numbers. I am leaving the "Sum" function alone for now. It reads finished sum rows by id and does not need the feature yet.

Edge cases. The setting persists across evaluations, as the dimensions do, so a report that switches to Debit for one column has to switch back to Net. The Credit side comes back as a positive amount, the raw credit total, not negated. When nothing matches, both branches still return 0 whatever the side, because the fall-through return 0 and an empty row loop are unchanged. The example comment above the row summation has to mention the other sides, otherwise it describes only Net.

Two examples. Take an account with SumOfDimensions rows (debit 300, credit 100) and (debit 50, credit 0), both matching the current dimensions. Today it yields 250. With the new lines, Net still gives 250, Debit gives 350 and Credit gives 100. Take an account that has only SumOfAccounts, with a total entry of debit 5000 and credit 1200. Today it yields 3800. Afterwards Net gives 3800, Debit 5000 and Credit 1200. A test should pin down that the default is identical to the current output in both branches, check each side in each branch, and check that an unmatched lookup stays 0 for every side.

@@ -78,6 +78,19 @@
         BalanceHeader[] BalanceLst;
         SumField key;
 
+        /// <summary>
+        /// Which figure "Account" returns: the net balance (debit minus credit, the default),
+        /// only the debit total or only the credit total.
+        /// </summary>
+        public enum BalanceSide { Net, Debit, Credit }
+
+        BalanceSide side = BalanceSide.Net;
+
+        public void SetSide(BalanceSide Side)
+        {
+            side = Side;
+        }
+
         public AccountMethod(SQLCache accounts, BalanceHeader[] BalanceLst)
         {
             this.accounts = accounts;
@@ -132,9 +145,10 @@
                 {
                     var d1 = row.Dimensions;
                     // Only rows for this account whose dimensions equal the current key's are
-                    // summed. Rows (debit 300, credit 100) and (debit 50, credit 0) give 250.
+                    // summed. Rows (debit 300, credit 100) and (debit 50, credit 0) give 250, or
+                    // 350 for the debit side and 100 for the credit side.
                     if (row.AccountRowId == AccountRowId && BalanceHeader.DimensionsEqual(d1, dim))
-                        sumOfAccount += row._Debit - row._Credit;
+                        sumOfAccount += Amount(row._Debit, row._Credit);
                 }
                 return sumOfAccount;
             }
@@ -142,9 +156,22 @@
             {
                 key.SumId = 0; // we sum total sums, but not the total account sum
                 if (balanceHeader.SumOfAccounts.TryGetValue(key, out var f))
-                    return f._Debit - f._Credit;
+                    return Amount(f._Debit, f._Credit);
             }
             return 0;
         }
+
+        long Amount(long Debit, long Credit)
+        {
+            switch (side)
+            {
+                case BalanceSide.Debit:
+                    return Debit;
+                case BalanceSide.Credit:
+                    return Credit;
+                default:
+                    return Debit - Credit;
+            }
+        }
     }
 }
